When an item's recipes are wide enough to widen the hover tooltip, only the frame grows. The description still wraps at its narrower width and the property values stay where they were, so a band on the right of the text block is left empty. This does not happen when a long value or tech name widens the tip, because the text follows then. The text block should use the tooltip's full width whatever makes it wide. The tooltip's overall width should not change, and tips with short recipes should look as they do now.

The tip has two notions of width, and they are settled at different times. The first is minWidth, which starts at 290 and is raised by preTechMinWidth and valuesMinWidth. From it comes widthOffset, which the comment there says is added to the description width and to the values column position. The second is recipeMaxWidth, which is worked out much later, once the recipe rows have been filled, and it is the one that ends up in trans.sizeDelta. By then the text has already been laid out from widthOffset.

The two only meet near the end, where recipeMaxWidth is raised to minWidth if it is smaller. That covers one direction: wide text widens the frame around the recipes. The opposite direction is missing, because nothing carries a wide recipe row back into minWidth before widthOffset is taken. So the cause is ordering: the slot count in recipeMaxStyle is known too late to influence the text.

Take an item whose property and tech text fits in 290 and whose widest recipe has 8 slots, counted as results plus ingredients plus one. Today minWidth stays 290 and widthOffset is 0, while recipeMaxWidth becomes 8 * 40 + 30, which is 350. The frame is 60 wider than the text was laid out for. With the recipe width counted early, minWidth is 350 and widthOffset is 60, so the description and the values column both receive the extra room, and the frame is still 350.

A mixed case shows the same gap. If valuesMinWidth is 430 and a recipe has 12 slots, the recipe needs 510. At present widthOffset is 140 and the frame is 510, so 80 goes unused; afterwards widthOffset is 220. With 430 of text and only 8 recipe slots, the text wins either way: widthOffset is 140 and the frame is 430 both before and after.

I prefer to measure the recipes before widthOffset is derived rather than patch the text positions once the rows are placed. The description's width probably decides how many lines it wraps to, and that in turn feeds the vertical position of everything below it, including the recipe rows. Correcting it afterwards would mean doing the vertical layout twice. Counting slots needs only the Results and Items lengths of each recipe, so it does not depend on the row objects existing and can happen early at little cost.

Once minWidth includes the recipes, it is the only width the method needs. Keeping recipeMaxWidth beside it would invite the same split again, so I drop it, along with the slot counting inside the row loop, and size the frame from minWidth directly. The explicit test for seven or more slots can go as well: six slots give 270, which is under the 290 floor, and seven give 310, which is over it. An empty or absent list leaves the count at 0 and yields 30, which changes nothing. The rounding to an even width stays at the end, so an odd text width such as 351 still gives a frame of 350.

There is one visible side effect beyond the wider text. A description that needs fewer lines at the larger width probably makes the tip shorter, which is the natural result of using the space. The signature of SetTip is untouched, so the item picker and the storage grid, which both create a tip and later refill it through SetTip, need no change. Since minWidth is a local recomputed on every call, refilling a tip with a short-recipe item after a wide one does not carry the old width over.

A test should pin the frame width and the description width together. With short text and 8 slots, the frame should be 350 and the description 60 wider than with 6 slots, provided both tips have the same number of property rows. The widest recipe should be placed somewhere other than first in one case, because the first recipe used to be counted apart from the rest. It is also worth covering a tip with no recipes, where the width should come from the text alone, and a single-recipe tip opened with a negative id, which should follow the same rule.

@@ -203,6 +203,24 @@
         int minWidth = 290;
         if (minWidth < preTechMinWidth) minWidth = preTechMinWidth;
         if (minWidth < valuesMinWidth) minWidth = valuesMinWidth;
+
+        // The recipe rows are measured before the text is laid out, so the text block also fills
+        // a tip that is widened by its recipes. recipeMaxStyle is the widest row measured in icon
+        // slots: results plus ingredients plus one.
+        int recipeMaxStyle = 0;
+        if (recipeList != null)
+        {
+            for (int i = 0; i < recipeList.Count; i++)
+            {
+                int enp = recipeList[i].Results.Length + recipeList[i].Items.Length + 1;
+                if (recipeMaxStyle < enp) recipeMaxStyle = enp;
+            }
+        }
+        // A row needs 40 per slot plus 30, e.g. 8 slots give 350. Six slots or fewer stay under
+        // the 290 floor.
+        int recipeMinWidth = recipeMaxStyle * 40 + 30;
+        if (minWidth < recipeMinWidth) minWidth = recipeMinWidth;
+
         int widthOffset = minWidth - 290;
         if (widthOffset < 0) widthOffset = 0;
 
@@ -313,8 +331,6 @@
         preTechText.rectTransform.anchoredPosition = new Vector2(preTechText.rectTransform.anchoredPosition.x, -tipBottomHeight + 6 - lowExtra);
 
         // 制造路线信息
-        int recipeMaxWidth = 290;
-        int recipeMaxStyle = 0;
         int recipeCount = 0;
         // Recipe rows start under a separator at tipYMin and step down 40 each. Slot 0 is the
         // serialized entry, and later slots are clones kept in recipeEntryArr for later calls.
@@ -326,9 +342,6 @@
             }
 
             recipeEntryArr[0] = recipeEntry;
-            // recipeMaxStyle is the widest row measured in icon slots: results plus ingredients
-            // plus one.
-            recipeMaxStyle = recipeList[0].Results.Length + recipeList[0].Items.Length + 1;
             for (int i = 1; i < recipeList.Count; i++)
             {
                 if(recipeEntryArr[i] == null)
@@ -338,9 +351,6 @@
                 recipeEntryArr[i].SetRecipe(recipeList[i]);
                 recipeEntryArr[i].rectTrans.anchoredPosition = new Vector2(12f, tipYMin - i * 40f - 8f);
                 recipeEntryArr[i].gameObject.SetActive(true);
-
-                int enp = recipeList[i].Results.Length + recipeList[i].Items.Length + 1;
-                if (recipeMaxStyle < enp) recipeMaxStyle = enp;
             }
             recipeEntry.SetRecipe(recipeList[0]);
             recipeEntry.rectTrans.anchoredPosition = new Vector2(12f, tipYMin - 8f);
@@ -355,12 +365,6 @@
             sepLine.gameObject.SetActive(false);
         }
 
-        // Seven or more slots widen the tip to 40 per slot plus 30, e.g. 8 slots give 350.
-        if (recipeMaxStyle >= 7)
-        {
-            recipeMaxWidth = recipeMaxStyle * 40 + 30;
-        }
-
         if (recipeEntryArr != null)
         {
             // Hides entries left over from an earlier, longer list. With no recipes, this also
@@ -376,19 +380,15 @@
 
         // Height is the text block plus 40 per recipe and 20 of padding, or plus 4 with no
         // recipes. It is then rounded down to an even number, e.g. 139 becomes 138. The width is
-        // floored at minWidth and made even the same way.
+        // minWidth, which already covers the recipe rows, made even the same way.
         int tipHeightMin = -tipYMin + (recipeCount == 0 ? (lowExtra > 0 ? 4 : 4) : (recipeCount * 40 + 20));
         tipHeightMin /= 2;
         tipHeightMin *= 2;
 
-        if (recipeMaxWidth < minWidth)
-        {
-            recipeMaxWidth = minWidth;
-        }
-        recipeMaxWidth /= 2;
-        recipeMaxWidth *= 2;
-
-        trans.sizeDelta = new Vector2(recipeMaxWidth, tipHeightMin);
+        minWidth /= 2;
+        minWidth *= 2;
+
+        trans.sizeDelta = new Vector2(minWidth, tipHeightMin);
 
         //DoubleCheckForOutOfScreenBorder
         trans.SetParent(UIRoot.instance.itemTipTransform, true);
